When a profile holds no gear shifter color, the shifter LEDs take a built-in orange even if the connected shifter has its own default color, and they keep the brightness and on/off state of the previous profile. A profile with a color but no brightness or toggle value makes the profile change throw. Switching profiles should use whatever the profile stores for the shifter. For the rest it should use the connected shifter's default color, or orange if none is connected, with full brightness and LEDs on. Start-up defaults must also not overwrite values a profile has already restored.

OnProfileChange has two branches today, and both treat the three shifter values as one unit decided by the color alone. If the profile is missing, reports IsNull, or has no GearShifter color entry, the method clears _hasSavedColor and sets initialColor to defaultOrangeColor. Otherwise it reads color, brightness and toggle with First. I think both branches go wrong, for the same underlying reason: nothing says what a value should be when the profile does not hold it.

The first branch never touches BrightnessLeds or LedToggle. Both are static fields, so they simply keep what the last profile put there. Take a profile that stores brightness 0.3 and a toggle of false, then switch to one with no shifter entry. The color goes to orange, but BrightnessLeds is still 0.3 and LedToggle is still false, and that false goes straight into the SetButtonState call after the branch. The new profile therefore looks switched off although it never says so. With the new lines the same switch ends at brightness 1 with the toggle on, and with the default color.

The second branch fails more loudly. It knows only that a color entry exists, then calls First on deviceDefaultBrightness and deviceDefaultLedToggle. First throws InvalidOperationException when nothing matches. Take a profile with color (0, 0, 1), brightness 0.5 and no toggle entry: BrightnessLeds becomes 0.5, then the toggle lookup throws and everything after it in the method is skipped. The state is half applied. Under the new lines the same profile gives blue, 0.5 and a toggle of true.

The fallback color has its own inconsistency. SetStartColor and the default color button both prefer shifter.DefaultSolidColor, while OnProfileChange always falls back to defaultOrangeColor. So with a shifter connected, a profile without a color shows the device's own default if the shifter is plugged in after the profile loads, and orange if the profile is switched while the shifter is already there. The order of events should not decide the color.

My approach is to resolve each value on its own. The color goes through a small try-style lookup whose result becomes _hasSavedColor, and brightness and toggle each go through a lookup that returns the stored value or a default. The existing comment asks that any profile saving the color also save the other two. That puts the burden on every stored profile, and an older or partly filled one probably cannot meet it, so I would rather have the reader cope.

The smaller alternative is to swap First for FirstOrDefault and keep the two branches. I don't want that, because the default of a missing entry would be brightness 0 and a toggle of false, or a null dereference if the entries are a class. It would replace an exception with dark LEDs. Checking with Any and then reading with First keeps the fallback explicit and does not depend on what kind of type the entries are.

Another option is to leave brightness and toggle alone when they are missing, as the first branch does now. That avoids the exception but keeps the leak between profiles, and the result would depend on which profile came before. Since the color already falls back to a fixed default, the other two should follow the same rule. The defaults are the ones the class already starts with: BrightnessLeds at 1 and LedToggle at true. I name them as constants, so the field initializers, Start and the lookups agree.

For the default color I add one method that returns the connected shifter's DefaultSolidColor, converted the same way as now, or defaultOrangeColor when shifter is null. The default color button already contains exactly this rule, so it gets the same result as before. SetStartColor changes only in that a call without a shifter yields orange instead of dereferencing null; with a shifter it reads the same property.

Independent lookups have one consequence worth stating. A profile that stores a brightness but no color currently has that brightness ignored, because the color test rejects the whole entry. Now the stored brightness is used together with the default color. I think that is the right reading of a partial profile, since the value was saved for this device type. _hasSavedColor still reflects the color only, which is all SetStartColor asks about.

Start needs attention as well, because it registers its handlers first and fills in the defaults afterwards. The base layer list, defaultOrangeColor and BrightnessLeds are all assigned after AddProfileChangeAction. If the profile system runs a handler at registration, which I would still have to check, the restored brightness is overwritten with 1 and the base layer is refilled with orange. The fallback color would also still be an unset Color at that moment. Moving the setup ahead of the first subscription removes the question. If nothing fires during registration, the values at the end of Start are the same as now.

I leave the SetButtonState call at the end of Start where it is, since it only mirrors LedToggle onto the button. In OnProfileChange, the saved branch calls SetButtonState and then the shared line right after calls it again with the same arguments. Once the toggle is resolved before that shared line, the inner call has no purpose, so only the shared one remains. The branch without a saved color already relies on that single call.

The public surface stays as it is. The effect service reads BaseColor, BrightnessLeds and LedToggle, and the brightness slider reads and writes BrightnessLeds, so those keep their names, types and initial values. What those readers can notice is the intended difference: after switching to a profile without shifter values they see 1 and true rather than leftovers. No stored format changes, because I only read the profile lists and never write to them.

Reconnecting a shifter while no color is saved should not reset brightness or toggle, because the user may have adjusted them for the current profile. That is why SetStartColor keeps its own branch and does not simply run the profile handler in every case. The default color button likewise restores only the color and leaves BrightnessLeds unchanged, and I keep its comment saying so.

Tests should pin down the combinations: no shifter entry after a dim, switched-off profile gives 1 and true; a color with no toggle entry does not throw and turns the LEDs on; a stored toggle of false is still honored; and a complete profile restores all three values exactly. The fallback color wants two cases, with a shifter whose default is not orange and with no shifter at all. Switching the profile before and after connecting the same shifter should then give the same color.

@@ -76,9 +76,16 @@
         private LedColorDoubleBuffer _ledColorDoubleBuffer;
         private LedColorBuffer _ledColorBuffer;
         
+        /// <summary>
+        /// Start-up values, also used for whatever the current profile does not store for the
+        /// gear shifter.
+        /// </summary>
+        private const float DefaultBrightness = 1f;
+        private const bool DefaultLedToggle = true;
+
         public static Color BaseColor = new Color(1f, 0.48235294f, 0f);
-        public static float BrightnessLeds = 1f;
-        public static bool LedToggle = true;
+        public static float BrightnessLeds = DefaultBrightness;
+        public static bool LedToggle = DefaultLedToggle;
         
         [SerializeField] private CanvasGroup _BrightnessSliderCanvasGroup;
         [SerializeField] private CanvasGroup _ColorPickerCanvasGroup;
@@ -111,6 +118,19 @@
         
         private void Start()
         {
+            // The defaults are set before any handler is registered, so a profile or device event
+            // that arrives during registration is not overwritten by them.
+            defaultOrangeColor = SteeringWheelLedDataHolder.assOrange;
+            BrightnessLeds = DefaultBrightness;
+
+            ledLayerBase = new List<Color>();
+            // Sized to 33 entries; SetColorsFromBaseLayer indexes this list by buffer position, so
+            // a shifter buffer must not hold more entries than this.
+            for (var i = 0; i < 33; i++)
+            {
+                ledLayerBase.Add(defaultOrangeColor);
+            }
+
             GlobalDeviceManager.MediatorDeviceChangedEvent += OnDeviceChanged;
             
             _colorPickerHSV.AddColorChangedFullBrightnessAction(SetColorDrag);
@@ -131,17 +151,6 @@
                 CameraRendererCameraIdentifier.RTTShifter);
 
             
-            ledLayerBase = new List<Color>();
-            // Sized to 33 entries; SetColorsFromBaseLayer indexes this list by buffer position, so
-            // a shifter buffer must not hold more entries than this.
-            for (var i = 0; i < 33; i++)
-            {
-                ledLayerBase.Add(SteeringWheelLedDataHolder.assOrange);
-            }
-            
-            defaultOrangeColor = SteeringWheelLedDataHolder.assOrange;
-            BrightnessLeds = 1;
-
             _toggleButtonHandler.SetButtonState(LedToggle, true);
         }
 
@@ -165,33 +174,18 @@
             
             Color initialColor;
             
-            // A profile without a GearShifter color entry falls back to the default orange and
-            // marks that no saved color exists, which later lets SetStartColor use the device's
-            // own default.
-            if (currentProfileLEDSerializables == null ||
-                currentProfileLEDSerializables.IsNull() ||
-                !currentProfileLEDSerializables.deviceDefaultColor.Exists(
-                    x => x.Key == SimDeviceType.GearShifter))
-            {
-                _hasSavedColor = false;
-                initialColor = defaultOrangeColor;
-            }
-            else
-            {
-                _hasSavedColor = true;
-                initialColor = currentProfileLEDSerializables.deviceDefaultColor
-                    .First(x => x.Key == SimDeviceType.GearShifter).Val;
-
-                // First throws if the brightness or toggle list lacks a GearShifter entry, so a
-                // profile that saves the color must also save these two values.
-                BrightnessLeds = currentProfileLEDSerializables.deviceDefaultBrightness
-                    .First(x => x.Key == SimDeviceType.GearShifter).Val;
-
-                LedToggle = currentProfileLEDSerializables.deviceDefaultLedToggle
-                    .First(x => x.Key == SimDeviceType.GearShifter).Val;
-
-                _toggleButtonHandler.SetButtonState(LedToggle, true);
-            }
+            // Color, brightness and toggle are looked up separately, so a profile that stores only
+            // some of them gets defaults for the rest and never keeps the previous profile's
+            // values. _hasSavedColor later lets SetStartColor use the default of a shifter that is
+            // connected after this profile was loaded.
+            _hasSavedColor = TryGetColorFromProfile(currentProfileLEDSerializables, out initialColor);
+            if (!_hasSavedColor)
+            {
+                initialColor = GetDefaultColor();
+            }
+
+            BrightnessLeds = GetBrightnessFromProfile(currentProfileLEDSerializables);
+            LedToggle = GetLedToggleFromProfile(currentProfileLEDSerializables);
 
             _toggleButtonHandler.SetButtonState(LedToggle, true);
 
@@ -237,7 +231,7 @@
             // profile is re-applied in full.
             if (!_hasSavedColor)
             {
-                var initialColor = ConverterUtil.ConvertSystemColorToUnityColor(shifter.DefaultSolidColor);
+                var initialColor = GetDefaultColor();
                 
                 Instance._colorPickerHSV.SetColorAndPickerPositionFromRGB(initialColor, true, BrightnessLeds);
                 SetBaseColor(initialColor);
@@ -246,6 +240,60 @@
             {
                 OnProfileChange();
             }
+        }
+
+        /// <summary>
+        /// The connected shifter's own default color, or the built-in orange when no shifter is
+        /// connected.
+        /// </summary>
+        private Color GetDefaultColor()
+        {
+            return shifter != null
+                ? ConverterUtil.ConvertSystemColorToUnityColor(shifter.DefaultSolidColor)
+                : defaultOrangeColor;
+        }
+
+        private static bool HasProfileValues(DefaultLEDSerializables serializables)
+        {
+            return serializables != null && !serializables.IsNull();
+        }
+
+        private static bool TryGetColorFromProfile(DefaultLEDSerializables serializables, out Color color)
+        {
+            if (!HasProfileValues(serializables) ||
+                !serializables.deviceDefaultColor.Exists(x => x.Key == SimDeviceType.GearShifter))
+            {
+                color = Color.black;
+                return false;
+            }
+
+            color = serializables.deviceDefaultColor
+                .First(x => x.Key == SimDeviceType.GearShifter).Val;
+            return true;
+        }
+
+        private static float GetBrightnessFromProfile(DefaultLEDSerializables serializables)
+        {
+            if (!HasProfileValues(serializables) ||
+                !serializables.deviceDefaultBrightness.Any(x => x.Key == SimDeviceType.GearShifter))
+            {
+                return DefaultBrightness;
+            }
+
+            return serializables.deviceDefaultBrightness
+                .First(x => x.Key == SimDeviceType.GearShifter).Val;
+        }
+
+        private static bool GetLedToggleFromProfile(DefaultLEDSerializables serializables)
+        {
+            if (!HasProfileValues(serializables) ||
+                !serializables.deviceDefaultLedToggle.Any(x => x.Key == SimDeviceType.GearShifter))
+            {
+                return DefaultLedToggle;
+            }
+
+            return serializables.deviceDefaultLedToggle
+                .First(x => x.Key == SimDeviceType.GearShifter).Val;
         }
 
         public static void SetUpForNewShifter(SimSportsShifter shifter)
@@ -284,9 +332,8 @@
 
         public void OnClickDefaultColorButton()
         {
-            // Uses the device's default color when a shifter is connected, else the built-in
-            // orange; BrightnessLeds itself is left unchanged.
-            Color c = shifter != null ? ConverterUtil.ConvertSystemColorToUnityColor(shifter.DefaultSolidColor) : defaultOrangeColor;
+            // Only the color returns to its default; BrightnessLeds itself is left unchanged.
+            Color c = GetDefaultColor();
 
             _colorPickerHSV.SetColorAndPickerPositionFromRGB(c,
                 false,
